The value published for each voice buffer is one raw sample, so a level meter or talking indicator driven by it flickers and can read near zero while someone is speaking. Let a voice object be configured to report how loud the buffer is instead, leaving existing setups unchanged.

Update picks one element of currentSamples, at _audioSource.timeSamples modulo the buffer length, and passes it to newVoiceSample with the owner. That element is an instantaneous point on the waveform, so it carries a sign and is often close to zero even in loud speech. A listener that wants a volume reading cannot recover one, because the event hands over a single float and not the buffer.

Take a buffer of 0.1, -0.8, 0.3, 0. With timeSamples at 7, the index is 3 and the published value is 0; with timeSamples at 5, the index is 1 and the value is -0.8. The buffer is equally loud in both cases. With the peak option on, both cases publish 0.8, the largest absolute value in the buffer. With the option off, the results stay 0 and -0.8.

I make this a serialized bool that defaults to false, because some listeners probably draw a waveform from the signed value, and existing scenes and prefabs should keep publishing what they do today. Changing the event signature to carry the whole buffer would break its subscribers, whereas a peak still fits in the same float. I prefer the peak to an RMS average because it stays on the same scale as the samples and needs only one pass with Mathf.Abs. That pass runs only when a buffer is waiting and someone is subscribed, so the cost is small.

Since the event is static, a listener can receive peaks from one voice object and raw samples from another if their settings differ, so the option should be set consistently on the prefabs. An empty buffer gives a peak of 0, while the indexed path still divides by zero as it does now. The header comment describes only the playback position, so it has to mention the peak as well. A test should pin down that negative extremes count towards the peak, that the peak does not depend on timeSamples, and that the default still publishes the indexed sample.

@@ -2,7 +2,8 @@
  * Runs on each networked voice object. For the owner, microphone transmission follows the local
  * mute setting and the voice network is connected. For other players, their audio source is muted
  * according to local mute choices for that user. The latest sample buffer from the speaker is
- * kept, and once per frame one value at the audio source's playback position is published, with
+ * kept, and once per frame one value, either the sample at the audio source's playback position
+ * or, when publishPeakLevel is set, the peak level of the whole buffer, is published, with
  * the owning player, through a static event. OnDestroy undoes the Start subscriptions through the
  * same _isMine branch.
  */
@@ -24,6 +25,8 @@
         [SerializeField] PhotonVoiceSpeaker speaker;
         [SerializeField] AudioSource _audioSource;
         [SerializeField] PhotonVoiceRecorder recorder;
+        [Tooltip("Publish the peak level of each buffer instead of the sample at the playback position.")]
+        [SerializeField] bool publishPeakLevel = false;
 
         /// <summary>
         /// Cleared after each publish, so a buffer is reported at most once.
@@ -94,13 +97,26 @@
             }
         }
 
+        // Largest absolute value in the buffer, so the result is never negative.
+        static float GetPeakLevel(float[] samples)
+        {
+            var peak = 0f;
+            foreach (var value in samples)
+            {
+                peak = Mathf.Max(peak, Mathf.Abs(value));
+            }
+            return peak;
+        }
+
         void Update()
         {
             if (currentSamples != null && newVoiceSample != null)
             {
-                // The playback position wraps into the buffer; timeSamples 1030 with a 512-sample
-                // buffer picks index 6.
-                var sample = currentSamples[_audioSource.timeSamples % currentSamples.Length];
+                // Without the peak option, the playback position wraps into the buffer;
+                // timeSamples 1030 with a 512-sample buffer picks index 6.
+                var sample = publishPeakLevel
+                    ? GetPeakLevel(currentSamples)
+                    : currentSamples[_audioSource.timeSamples % currentSamples.Length];
                 if (_photonView.owner != null)
                 {
                     newVoiceSample(sample, _photonView.owner);
